When a member's speaker is switched on or off during a conference, the device callback only updates that member's speaker flag and tells nobody, so a screen showing speaker state has nothing to react to. Code inside the program should be able to subscribe to conference speaker changes and learn which known members were affected and whether the speaker is now on or off. One callback can carry several numbers, so subscribers should hear once per callback, after all of them are handled, with repeated numbers listed once. Peer-to-peer calls and existing notifications must stay as they are.

The callback marshals the native pointer into an IxvovoDeviceChanged, splits its numbers on commas and goes through them one at a time. In the speaker branch, the only thing that happens is that model.IsCloseSpeaker takes the inverse of device.enable. The comment above the branch says so outright: the flag is updated and no event is published. The state is therefore correct, but anything that wants to show it has to look at the model again at a moment of its own choosing.

What is missing is a signal, not a calculation. At the point where the flag is set, the callback already holds everything a listener needs: the number, which belongs to a known member because model is being written to, and the new on/off value. I only have to carry that out of the loop and hand it to whoever has asked for it.

The obvious alternative is to go through EventAggregator, which this callback already uses for the P2P case. That would need a speaker-specific argument type to fit whatever the aggregator demands of its type parameter, and probably a speaker member in the device enumeration used by the application's own events. Both have to be checked elsewhere. A plain static .NET event on this class, with a small argument class beside it, depends on nothing but the standard library, so I prefer it.

The second choice is between one notification per number and one per callback. The type and enable values belong to the structure as a whole, so every number in a callback shares the same device and the same state. That makes a single notification with a list of numbers a faithful picture of what the native layer reports. It also means a listener that redraws a member list does so once, and does so when every flag from that callback has already been set, not halfway through.

Timing matters because no worker thread is involved: subscribers run before the callback returns. I keep that property. The new notification is raised synchronously after the loop, on the calling thread, and a subscriber that touches the user interface has to move to its own thread. Raising it once instead of per number at least keeps the time spent there down when the list is long. I do not add any exception handling around it, so a subscriber that throws lets its exception out of the callback.

Take numbers "1001,1002" with a speaker type, enable false, in a conference where both members are known. Today both models end up with IsCloseSpeaker true and no speaker event is raised. With the change the flags end up the same, and then one notification arrives with Numbers holding "1001" and "1002" in that order and IsEnabled false. If only 1001 is known, the list holds just "1001", since the collecting happens next to the assignment to the model.

Repeats deserve a decision. With "1001,1001" the flag is simply set twice to the same value, which does no harm, but a listener gains nothing from seeing the member twice. I check the list before adding, so Numbers holds "1001" once. A linear search is fine for lists of conference size. I do not compare against the previous flag value, so a report that repeats the current state still raises the notification; it says what was reported, not that something flipped, and the comment on the event should make that plain.

When nothing was collected, nothing is raised. That covers a speaker report in which no number matches a member, any other device type, and the P2P path, which keeps publishing its P2P_DeviceChangedByOtherEventArg and never reaches the collecting code. Deciding by the collected list, not by testing the mode again after the loop, also means the numbers handled as conference members are still reported if the mode changes while the loop is running.

The native layer is handed DeviceChanged as its onDeviceChanged callback, so that field has to keep its name, its type and its behaviour when nobody subscribes. It does: without subscribers the only extra work is a short list and one null check. The numbers go out as a read-only wrapper, so one subscriber cannot alter what the next one sees. The generic collections namespace is the only new import, and the comment claiming that no event is published for the speaker has to be rewritten along with the behaviour.

A test should pin the two-number case, checking that exactly one notification arrives and that both flags are already set when it does. It should also cover enable true giving IsEnabled true, the repeated number, a list with one unknown number, and a list with only unknown numbers, which must stay silent. A last case should send a speaker change outside a conference and check that the new notification is not raised while the P2P event still is.

@@ -9,6 +9,7 @@
 using MToolkit.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RendaLia;
 using RendaLia.EventHandlers;
@@ -20,8 +21,32 @@
 
 namespace RendaLia.Services
 {
+    /// <summary>
+    /// Describes one speaker report that was applied to conference members.
+    /// </summary>
+    class ConferenceSpeakerChangedEventArgs : EventArgs
+    {
+        public ConferenceSpeakerChangedEventArgs(IList<string> numbers, bool isEnabled)
+        {
+            Numbers = numbers;
+            IsEnabled = isEnabled;
+        }
+
+        // Numbers of the known members, in the order reported and without repeats.
+        public IList<string> Numbers { get; private set; }
+
+        // The state shared by all the numbers: true means the speaker is on.
+        public bool IsEnabled { get; private set; }
+    }
+
     class OnDeviceChanged_CallBack
     {
+        /// <summary>
+        /// Raised at most once per callback, on the calling thread, after every number is handled.
+        /// A report that repeats the current speaker state raises it as well.
+        /// </summary>
+        public static event EventHandler<ConferenceSpeakerChangedEventArgs> ConferenceSpeakerChanged;
+
         public static OnDeviceChanged DeviceChanged = (chglist, count) =>
         {
             // No worker thread is used here, so every subscriber below runs before the callback
@@ -30,6 +55,8 @@
             // Example: numbers "1001,1002" gives two iterations, each with its own lookup and
             // events.
             string[] Arraynumber = device.numbers.Split(',');
+            // Conference members whose speaker flag is set below; reported together after the loop.
+            List<string> speakerNumbers = new List<string>();
 
             for (int i = 0; i < Arraynumber.Length; i++)
             {
@@ -79,10 +106,16 @@
                             }
 
                         }
-                        // Speaker changes only update the flag; no event is published for them.
+                        // Speaker changes update the flag here; the number is kept so that one
+                        // notification can cover the whole callback.
                         if (device.type == IXVOVO_DEVICE_TYPE.IXVOVO_DEVICE_SPEAKER)
                         {
                             model.IsCloseSpeaker = !device.enable;
+
+                            if (!speakerNumbers.Contains(number))
+                            {
+                                speakerNumbers.Add(number);
+                            }
 
                         }
 
@@ -121,6 +154,22 @@
                 }
 
             }
+
+            // Stays empty for other device types, unknown numbers and P2P calls.
+            if (speakerNumbers.Count > 0)
+            {
+                RaiseConferenceSpeakerChanged(speakerNumbers, device.enable);
+            }
         };
+
+        private static void RaiseConferenceSpeakerChanged(List<string> numbers, bool isEnabled)
+        {
+            EventHandler<ConferenceSpeakerChangedEventArgs> handler = ConferenceSpeakerChanged;
+            if (handler != null)
+            {
+                // Read-only, so one subscriber cannot change what the next one receives.
+                handler(null, new ConferenceSpeakerChangedEventArgs(numbers.AsReadOnly(), isEnabled));
+            }
+        }
     }
 }
